The colour key on the Storage tab is laid out in fixed pixel distances that only suit a small font. With a larger font or a higher display scaling, the name and count of one type run into the row below, the last row is cut off at the bottom, and the swatches look too small beside their text. The rows, swatches and total height should fit whatever font the control uses, also when the font changes while a location is shown. At the usual 13-pixel font height the key must look exactly as it does now.

The key builds its rows at run time, and every distance in a row is a literal number of pixels. The swatch sits at x 0 and is 14 by 14, the text starts at x 20, both are 2 pixels below the top of the row, and ROW_HEIGHT puts the next row 20 pixels further down. The text label, on the other hand, has AutoSize on, so its height follows the font. Only one of the two halves adapts, and that mismatch is the fault.

The numbers work for a font about 13 pixels high: the text covers y 2 to 15 in a 20-pixel row. Since the text starts at 2 and the next text at 22, neighbouring rows begin to overlap once the font is more than 20 pixels high. The last row suffers sooner, because the control's height is set to the final y: above 18 pixels the bottom of the last text falls outside the control and is clipped.

Take a location with Oligo 3, Plasmid 5 and nothing else, and a font 24 pixels high. Today the Oligo text covers roughly y 2 to 26 while the Plasmid text starts at 22, so they collide by 4 pixels. The Plasmid text ends near 46, yet the height is 40, so its lower edge is lost. The swatches stay 14 pixels square next to text that is 24 pixels high.

I want the distances to come from the font, with the present look as the fixed point. A swatch of Font.Height + 1 gives 14 at 13 pixels. Adding 6 to the swatch gives the text position, which is 20, and adding 6 for the row spacing gives the row height, which is 20 as well. The offset of 2 at the top of each row stays a constant. At that font height each value equals the literal it replaces, so two rows still sit at y 0 and 20 in a control 40 high.

With the 24-pixel font the same sums give a swatch of 25, text at x 31 and rows 31 apart. The Oligo text then covers 2 to 26 and the Plasmid text starts at 33 and ends near 57, inside a height of 62. In general the text has 5 pixels between its bottom and the end of its row, whatever the font, so neither the overlap nor the clipping can come back through the font size alone.

The smallest remedy would be to keep passing y through AddRow and only replace the literals there. That cures rows created after the font is settled, but it leaves rows already on screen at the positions they were given earlier. Windows Forms probably rescales existing children by a factor in some of these cases, but I prefer not to depend on rounding there, nor to have two ways in which a row can get its position.

So I separate creating a row from placing it. AddRow only makes the swatch and the label and adds them; a single ArrangeRows then walks over the children, places each pair and sets the height. SetLocationInfo calls it after the last AddRow, and an override of OnFontChanged calls it again when the font changes. Because it computes absolute bounds from the current font rather than multiplying old ones, running it repeatedly gives the same result.

ArrangeRows relies on the children being in pairs, swatch first and text second. AddRow adds them in exactly that order, so the order in Controls is enough and I need no second list of rows that would have to be kept in step. A layout panel would also do the job, but it would bring its own margins and padding, and matching today's pixels at the usual font would be harder than these few sums.

The case without rows needs care. A null info today empties the key and deliberately keeps the previous height, whereas a location whose counts are all zero sets the height to 0. Both stay: ArrangeRows runs inside the branch for a non-null info, and with no children it sets 0. In OnFontChanged I return early when there are no children, otherwise a font change on an emptied key would collapse a height that is meant to be kept.

The override calls base.OnFontChanged first, so any scaling the framework does in response is finished before the rows get their final bounds. Fonts smaller than 13 pixels are followed too: at 11 the swatch is 12 and the rows are 18 apart, so such a key becomes slightly tighter than today. That is a visible difference, but it is the consistent reading of fitting the font, and a minimum height would only keep a gap that has no purpose.

For callers little changes. The main form creates the control with its parameterless constructor and keeps it in a field, and neither that nor the signature of SetLocationInfo is affected. The order of the types, the omission of types without samples, the colours and the texts remain as they are. A larger font does make the control taller than before, so it still has to be checked that whatever surrounds it in the form has room, and that scaling at first display does not act on rows that already match the font.

A test should pin the 13-pixel case first: Oligo 3 and Plasmid 5 give swatches at y 2 and 22, sized 14, text at x 20 and a height of 40. With a larger font, no text label's bottom should pass the top of the next one, nor the control's height. Changing the font after SetLocationInfo should give the same bounds as setting it before, and after a null info a font change should not bring the height to 0. Loading the entity types probably needs the program's data store, so such a test has to run where that is available.

@@ -2,9 +2,10 @@
  * Lists, for one storage location, a colour swatch plus a label with the type's name and count for
  * each entity type that has samples there. SetLocationInfo clears the old rows and loads the
  * entity type list into _entityTypes if it is not yet held. It then calls AddRow for the types in
- * a fixed order, passing each returned y to the next call. The last y becomes the control's
- * height.
+ * a fixed order. ArrangeRows places the rows below one another at distances taken from the font
+ * and fits the control's height to them; it runs again when the font changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalritro.MO.BL;
@@ -18,7 +19,10 @@
     /// </summary>
     public class EntityColorKeyControl : UserControl
     {
-        private const int ROW_HEIGHT = 20;
+        // Fixed distances in pixels; the remaining sizes of a row follow the font.
+        private const int ROW_TOP = 2;
+        private const int ROW_SPACING = 6;
+        private const int SWATCH_GAP = 6;
 
         private EntityTypeList _entityTypes;
 
@@ -43,44 +47,71 @@
                 if (_entityTypes == null)
                     _entityTypes = EntityTypeManager.GetList();
 
-                int y = 0;
-                // Example: Oligo 3, Vector 0, Plasmid 5 and the rest 0 give rows at y 0 and 20 and
-                // a height of 40.
-                y = AddRow(EntityTypeID.Oligo, info.OligoCount, y);
-                y = AddRow(EntityTypeID.Vector, info.VectorCount, y);
-                y = AddRow(EntityTypeID.Plasmid, info.PlasmidCount, y);
-                y = AddRow(EntityTypeID.PCRProduct, info.PCRCount, y);
-                y = AddRow(EntityTypeID.DNA, info.DNACount, y);
-                y = AddRow(EntityTypeID.Bacteria, info.BacteriaCount, y);
-                y = AddRow(EntityTypeID.GlycerolStock, info.GlycerolStockCount, y);
-                y = AddRow(EntityTypeID.Worm, info.WormCount, y);
-                this.Height = y;
+                // Example: Oligo 3, Vector 0, Plasmid 5 and the rest 0 give two rows, Oligo above
+                // Plasmid.
+                AddRow(EntityTypeID.Oligo, info.OligoCount);
+                AddRow(EntityTypeID.Vector, info.VectorCount);
+                AddRow(EntityTypeID.Plasmid, info.PlasmidCount);
+                AddRow(EntityTypeID.PCRProduct, info.PCRCount);
+                AddRow(EntityTypeID.DNA, info.DNACount);
+                AddRow(EntityTypeID.Bacteria, info.BacteriaCount);
+                AddRow(EntityTypeID.GlycerolStock, info.GlycerolStockCount);
+                AddRow(EntityTypeID.Worm, info.WormCount);
+                ArrangeRows();
             }
             this.ResumeLayout();
         }
 
-        private int AddRow(EntityTypeID typeID, int count, int y)
+        private void AddRow(EntityTypeID typeID, int count)
         {
             // A type without samples adds no row and leaves no gap.
-            if (count <= 0) return y;
+            if (count <= 0) return;
 
             EntityType type = _entityTypes == null ? null : _entityTypes.Find(t => t.ID == typeID);
             Label lblColor = new Label();
             lblColor.BorderStyle = BorderStyle.FixedSingle;
             // A type missing from the list gets a white swatch and the name from DisplayText.
             lblColor.BackColor = type == null ? Color.White : type.DisplayColor;
-            lblColor.Location = new Point(0, y + 2);
-            lblColor.Size = new Size(14, 14);
 
             Label lblText = new Label();
             lblText.AutoSize = true;
-            lblText.Location = new Point(20, y + 2);
             lblText.Text = (type == null || string.IsNullOrEmpty(type.Name) ? EntityType.DisplayText(typeID) : type.Name)
                 + " (" + count.ToString() + ")";
 
             this.Controls.Add(lblColor);
             this.Controls.Add(lblText);
-            return y + ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Places the rows below one another, sized for the current font, and fits the height.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // A font 13 pixels high gives a swatch of 14, text at x 20 and rows 20 apart.
+            int swatchSize = this.Font.Height + 1;
+            int textLeft = swatchSize + SWATCH_GAP;
+            int rowHeight = swatchSize + ROW_SPACING;
+
+            int y = 0;
+            // AddRow adds the controls in pairs: the swatch, then its text.
+            for (int i = 0; i + 1 < this.Controls.Count; i += 2)
+            {
+                this.Controls[i].SetBounds(0, y + ROW_TOP, swatchSize, swatchSize);
+                this.Controls[i + 1].Location = new Point(textLeft, y + ROW_TOP);
+                y += rowHeight;
+            }
+            this.Height = y;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // An empty key keeps its height.
+            if (this.Controls.Count == 0) return;
+
+            this.SuspendLayout();
+            ArrangeRows();
+            this.ResumeLayout();
         }
 
         #region Component Designer generated code
